When the arcade versus screen goes wrong it leaves no trace. If the UI asset bundle cannot be fetched, the first texture load fails with a bare null reference that carries no path. A texture missing from the bundle simply draws nothing. A slot list that is still short after being rebuilt goes to the face slider anyway. An unknown stage name quietly becomes index 0. Starting a match can also wait forever on a character reload or on the game controller's state, and nothing in the log says why. The screen should report these conditions clearly, and its behaviour should stay exactly as it is.

The opening coroutine builds the asset bundle path only inside the `if( !abObj )` block. It loads the bundle there and then reads six textures straight from `abObj` with casts to `Texture2D`. If `abm.GetAssetObj(path)` returns null, the next line, `abObj.Load("crash",...)`, throws a null reference. By then the path is out of scope and nobody learns which bundle was missing. If the bundle loads but one of the named textures is absent, the cast gives null and nothing complains. Most of those textures only reach `GUI.DrawTexture`, so a missing title background or back-button effect shows up as an empty spot on screen with no clue as to cause. `ReloadForPause` repeats the same six loads line for line and has the same blind spot.

I want one place that does these loads and reports on them. A shared private method that takes the path and loads the six textures into the same fields fits here, because the opening and the pause reload already share the exact texture names and the same daily-mode choice of title. The method logs an error naming the path when `abObj` is null. It wraps each `Load` in a small function that warns with the texture name and the path when the result is null. The Korean comment on the daily title line moves along with that line so it still sits where the choice is made.

I keep the existing failure behaviour. When the bundle is null, the error is logged and the first `Load` still throws the same null reference. It does so inside the new helper rather than inline, but it is the same exception type at the same point in the sequence. A missing texture still leaves the field null, so `title.width` in the `rcTxt` calculation still fails exactly as before, only now a warning naming "Sub_Title_Arcade" or "Sub_Title_match" comes first. Returning early or drawing a placeholder would change what callers see, and that is not the goal here.

To make the path available for the message in the opening, its declaration moves above the `if( !abObj )` test. When a bundle kept from an earlier pass is reused, the path is still computed. It names that same bundle, so the message stays correct. This adds one call to `gi.GetAssetBundlePath()` on that route, which is probably a pure string lookup, though that still has to be checked.

The slot rebuild is the next gap. The opening rebuilds `gi.slots` when it is null or shorter than three, because the face slider is shown with three slots. After `net.CreateMyCharSlots()` or `gi.LoadGameInfo()` runs, nothing checks the result, and `ShowFaceSlider(...,3,gi.slots)` gets whatever came back. I log an informational line when a rebuild happens, giving the old length or "none", and whether the online or local route is used. Afterwards I repeat the same condition and warn if it still holds. The rebuild itself is untouched.

`ArcadeGUIClosing` has two unbounded waits in its start branch. The first is `while( isCharLoading ) yield return null;`, which waits on `OnFaceSelected`. If `gi.LoadCurChar()` never finishes, the match simply never starts. I log once, before the loop, that the start is waiting for the reload of `gi.selectedSlot`. The loop is unchanged, and when there is no reload in progress nothing is logged.

The second wait is `while( gc.state != game_controller.STATE_OPENNING ) yield return null;`. This one depends on another component moving to a given state, and the loading icon stays up until it does. I turn it into a loop that keeps the same condition and the same `yield return null`. It records `Time.time` on entry and warns once with the current `gc.state` after ten seconds have passed. Ten seconds is well past any normal preload-to-opening handoff, and logging every frame would flood the console. The warning fires only once, so a long stall gives one clear line. How many frames the loop waits does not change.

`StadiumName2Idx` maps unknown names to 0, the same index as "stage_z", so a misspelt or newly added stage name picks the wrong slot and nothing says so. The summary comment already documents the fallback. I add a `default:` case to the switch that logs a warning with the name and then breaks, so control falls through to the existing `return 0;`. For example, "stage_a" still gives 1 with no log. A name such as "stage_x" still gives 0 but now also logs a warning. "stage_z" gives 0 with no log, because it has its own case.

I considered adding a check to `OnStadiumSelected` as well, ahead of its checked cast. That cast already throws an `OverflowException` that names the problem, so a log line there adds little. It also sits outside the loading and startup path that this work is about.

Every message starts with "arcade_controller: " so the lines are easy to filter. I use `Debug.LogError` only for the missing bundle, where the next step certainly fails. Missing textures, short slot lists, unknown stage names and the long state wait are warnings. The two informational wait and rebuild notes use `Debug.Log`. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing that callers rely on changes. No public member is renamed or retyped. The helpers are private. Other components still create this one with `AddComponent` and call its coroutines by name as before. Field values after the opening or the reload are the same as today for every bundle content. The only visible difference is the new console output.

A test should cover several cases. A bundle with all six textures produces no warnings. A bundle missing "Btn_Back_eff" produces exactly one warning naming it and the path, and leaves `btEff` null. A null bundle logs the error with the full path before the null reference appears. `StadiumName2Idx("stage_x")` returns 0 and warns, while "stage_z" and "stage_a" return 0 and 1 silently. A game controller held short of `STATE_OPENNING` yields one warning after ten seconds, not one per frame.

@@ -101,24 +101,14 @@
 			// ReloadForPause waits while this is true, so the two loaders never fetch the bundle
 			// at the same time.
 			isNowLoading=true;
+			string path = gi.GetAssetBundlePath()+"ui_arcade.ab";
 			if( !abObj )
 			{
-				string path = gi.GetAssetBundlePath()+"ui_arcade.ab";
 				yield return abm.StartCoroutine( abm.LoadAsset(path) );
 				abObj = abm.GetAssetObj(path);
 			}
 			
-			crash = (Texture2D)abObj.Load("crash",typeof(Texture2D));
-			
-			if(gi.gameMode != game_info.GAMEMODE_DAILY)
-				title = (Texture2D)abObj.Load("Sub_Title_Arcade",typeof(Texture2D));
-			else
-				title = (Texture2D)abObj.Load("Sub_Title_match",typeof(Texture2D)); // 수정 : 데일리 배틀은 타이틀 이미지 변경
-				
-			titleBack = (Texture2D)abObj.Load("Main_Menu_Bg",typeof(Texture2D));
-			btBack = (Texture2D)abObj.Load("Btn_Back_no",typeof(Texture2D));
-			btBackA = (Texture2D)abObj.Load("Btn_Back_pr",typeof(Texture2D));
-			btEff = (Texture2D)abObj.Load("Btn_Back_eff",typeof(Texture2D));
+			LoadArcadeTextures(path);
 		
 			// Title bar starts 1% down and is 13.5% of the screen high; the exit button sits 1%
 			// from the right edge. Example: at 1280x720, rcTitle is (0, 7.2, 1280, 97.2).
@@ -164,6 +154,7 @@
 			// shows three slots from gi.slots.
 			if( gi.slots==null || gi.slots.Length < 3 )
 			{
+				Debug.Log("arcade_controller: rebuilding character slots (had "+(gi.slots==null ? "none" : gi.slots.Length.ToString())+", "+(gi.isOnline ? "online" : "local")+")");
 				if( gi.isOnline )
 				{
 					gi.slots = net.CreateMyCharSlots();
@@ -172,6 +163,9 @@
 				{
 					gi.LoadGameInfo();
 				}
+				
+				if( gi.slots==null || gi.slots.Length < 3 )
+					Debug.LogWarning("arcade_controller: character slots still fewer than three after rebuild ("+(gi.slots==null ? "none" : gi.slots.Length.ToString())+")");
 			}
 			
 			if( !gi.curChar.obj )
@@ -261,6 +255,8 @@
 			{
 				gi.thisObj.SendMessage("ShowLoadingIcon");
 				
+				if( isCharLoading )
+					Debug.Log("arcade_controller: start waits for character reload of slot "+gi.selectedSlot);
 				while( isCharLoading ) yield return null;
 				
 				// The flag is true when the character's home-stage item code equals the chosen
@@ -271,7 +267,19 @@
 				camera.enabled = true;
 				SendMessage("StartGame");
 				
-				while( gc.state != game_controller.STATE_OPENNING ) yield return null;
+				// Warns once if game_controller has not reached STATE_OPENNING after 10 s; the
+				// wait itself is unchanged.
+				var waitStart = Time.time;
+				var waitWarned = false;
+				while( gc.state != game_controller.STATE_OPENNING )
+				{
+					if( !waitWarned && Time.time-waitStart > 10 )
+					{
+						Debug.LogWarning("arcade_controller: game_controller still in state "+gc.state+" after 10 s of waiting for STATE_OPENNING");
+						waitWarned = true;
+					}
+					yield return null;
+				}
 				
 				gi.SendMessage("HideLoadingIcon");
 			}
@@ -420,15 +428,7 @@
 			yield return abm.StartCoroutine( abm.LoadAsset(path) );
 			abObj = abm.GetAssetObj(path);
 			
-			crash = (Texture2D)abObj.Load("crash",typeof(Texture2D));
-			if(gi.gameMode != game_info.GAMEMODE_DAILY)
-				title = (Texture2D)abObj.Load("Sub_Title_Arcade",typeof(Texture2D));
-			else
-				title = (Texture2D)abObj.Load("Sub_Title_match",typeof(Texture2D));
-			titleBack = (Texture2D)abObj.Load("Main_Menu_Bg",typeof(Texture2D));
-			btBack = (Texture2D)abObj.Load("Btn_Back_no",typeof(Texture2D));
-			btBackA = (Texture2D)abObj.Load("Btn_Back_pr",typeof(Texture2D));
-			btEff = (Texture2D)abObj.Load("Btn_Back_eff",typeof(Texture2D));
+			LoadArcadeTextures(path);
 
 			
 			if( scCharRender ) scCharRender.LoadRes(abObj);
@@ -439,6 +439,38 @@
 			
 			abm.UnloadAsset(abObj,false);
 			abObj = null;
+		}
+		
+		/// <summary>
+		/// Loads the screen's own textures from abObj for both the opening and ReloadForPause. A
+		/// missing bundle is reported with its path before the first Load fails on it, and each
+		/// texture the bundle lacks is reported by name, since DrawGUI would otherwise just draw
+		/// nothing in its place.
+		/// </summary>
+		private void LoadArcadeTextures(string path)
+		{
+			if( !abObj )
+				Debug.LogError("arcade_controller: asset bundle not loaded: "+path);
+			
+			crash = LoadArcadeTexture("crash",path);
+			
+			if(gi.gameMode != game_info.GAMEMODE_DAILY)
+				title = LoadArcadeTexture("Sub_Title_Arcade",path);
+			else
+				title = LoadArcadeTexture("Sub_Title_match",path); // 수정 : 데일리 배틀은 타이틀 이미지 변경
+			
+			titleBack = LoadArcadeTexture("Main_Menu_Bg",path);
+			btBack = LoadArcadeTexture("Btn_Back_no",path);
+			btBackA = LoadArcadeTexture("Btn_Back_pr",path);
+			btEff = LoadArcadeTexture("Btn_Back_eff",path);
+		}
+		
+		private Texture2D LoadArcadeTexture(string texName, string path)
+		{
+			var tex = (Texture2D)abObj.Load(texName,typeof(Texture2D));
+			if( !tex )
+				Debug.LogWarning("arcade_controller: texture '"+texName+"' not found in "+path);
+			return tex;
 		}
 		
 		public virtual void UnloadResources()
@@ -463,6 +495,9 @@
 				case "stage_d": return 2;
 				case "stage_b": return 4;
 				case "stage_e": return 5;
+				default:
+					Debug.LogWarning("arcade_controller: unknown stadium name '"+n+"', using index 0");
+					break;
 			}
 			
 			return 0;
